Calling stop on a connection does nothing. It never closes the transport and always answers true, even if the connection was never opened or has already been stopped. Subclasses also cannot override it, so transport-specific shutdown work has nowhere to go. Callers that hold a connector only through its base type always get the unconditional true.

I want stop to end the session that a successful connect opened and close the transport when there is one. It should report whether anything was actually stopped, and subclasses should be able to override it.

Today the base class has a `stop()` with no `virtual` modifier. Its body sets a local `reply` to true and returns it. Its own summary says subclasses cannot replace it and that it always reports true. Nothing in it touches the transport: it does not call `Close()`, and it does not look at whether `connect()` ever succeeded. A caller that runs `stop()` is told the connection is stopped while the port, socket or stream is still open. The caller gets the same answer for a connector that was never connected at all.

Being non-virtual makes this worse. A subclass that wants real shutdown behaviour can only hide the method with `new`. The connection manager walks its connectors as `Connector` references, so the hidden version would never run from there. Every call through the base type lands on the one that always says true. There is no place where a transport could take part in stopping.

The cause is that the base class does not remember anything about its own lifecycle. `connect()` just returns `valid()` and forgets the answer. `Close()` is an empty virtual. So `stop()` has no state it could consult even if it wanted to be honest. I think the right shape is a small piece of state kept by the base class itself. It gets set where the base already decides whether a connection succeeded, and `stop()` uses it.

I will add a private `connected` flag next to `speed`. `connect()` stores the result of `valid()` in that flag and returns it. The value a caller gets from `connect()` is therefore exactly what it is today. A plain instance still gets false, because the base `valid()` returns false. A failed attempt also clears a flag left over from an earlier success. That matches what a failed reconnect means: there is no live session any more.

`stop()` becomes virtual. It reads the flag into `reply`. If the flag is set, it calls `Close()`, which dispatches to the subclass's override, and then clears the flag. It returns `reply`. A second `stop()` after a successful one therefore returns false and does not call `Close()` a second time. Both the doc comment on `stop()` and the header comment of the class are false once this lands, so both get rewritten. The header keeps its statement that a plain instance never connects, because that is still true. It gains a sentence about the remembered outcome.

The base `Close()` should also forget the session, so its body sets `connected` to false. Overrides that call `base.Close()` then keep the flag honest when someone closes directly instead of going through `stop()`. Overrides that do not call the base leave the flag set. In that case a later `stop()` would call `Close()` once more and then clear the flag. That costs at most one extra close, and it errs on the side of releasing the transport. I also give callers a way to ask: a virtual `IsConnected()`, next to `IsDetected()`, that returns the flag. It is named in the same style as its neighbour. Without it the remembered state is only observable through the side effect of `stop()`.

I considered putting the flag in the subclasses and leaving the base alone, since they know their transports best. That would mean every connector repeats the same bookkeeping. It also would not fix the dispatch problem, because `stop()` must be virtual either way. Another option is to keep `stop()` returning true always and only add the `Close()` call. But then a caller could not distinguish "stopped a live session" from "there was nothing to stop", and the reporting is half of the complaint. A third option is to derive the answer from `valid()` instead of storing a flag. `valid()` says whether the connector could be used, not whether a session was opened, so it would answer the wrong question.

One edge case concerns subclasses that override `connect()` without calling `base.connect()`. For them the flag never becomes true. Their `stop()` now returns false where it used to return true, and it still does not close anything, exactly as before. The UWP Bluetooth classic connector does call `base.connect()` after its own `Close()`, so it gets the tracking for free. Its pre-connect `Close()` goes to its override and does not disturb the flag; `base.connect()` then sets it fresh from `valid()`. Whether the serial and IP connectors override `connect()` at all still has to be checked. If one overrides it fully, it should route its result through `base.connect()` or set up its own `stop()` override.

Here are two examples. First, a plain `new Connector("x")` with `stop()` called straight away: today that gives true, and afterwards it gives false, because nothing was ever connected. Second, a subclass whose `valid()` returns true, with `connect()` followed by two `stop()` calls. Today `connect()` gives true and each `stop()` gives true, and `Close()` never runs from either. Afterwards `connect()` still gives true. The first `stop()` calls the subclass's `Close()` once and gives true, and the second gives false without calling `Close()`.

Nothing else in the class changes meaning. `setSpeed` and `getSpeed` keep their semantics. `Read` still returns "N/A" and `Write` still does nothing. The connection-type and flashing members are untouched, and so is `ToString`, which some connectors build their serialised form from. Every use elsewhere of `connect`, `Close`, `getSpeed`, `setSpeed` and the overrides compiles unchanged. Making `stop()` virtual is source compatible, and no override of it exists yet as far as I know.

A test should cover the following. A plain instance's `stop()` returns false. A test subclass with `valid()` returning true and a counting `Close()` override shows one close, and true then false, across `connect()` and two stops. `IsConnected()` follows the same sequence: false, then true, then false. A failed `connect()` after a successful one leaves `IsConnected()` false and makes `stop()` return false without closing. Calling the base `Close()` directly after a successful connect also clears `IsConnected()`.

@@ -2,7 +2,8 @@
  * Base connection type whose virtual members report nothing by default: no flashing, no
  * identification, not valid, not detected, reads return "N/A" and writes do nothing. Subclasses
  * override what their transport supports, and connect calls the overridable valid, so a plain
- * instance never connects.
+ * instance never connects. The outcome of connect is remembered so that stop can report whether
+ * there was a session to end and close the transport when there was.
  */
 namespace AlnoVex
 {
@@ -27,6 +28,8 @@
 
         public string name;
         int speed;
+        // True after connect succeeded through this class and until stop or the base Close runs.
+        bool connected;
         public virtual int getSpeed()
         {
             return speed;
@@ -56,19 +59,32 @@
             return reply;
         }
         /// <summary>
-        /// Not virtual, so subclasses cannot replace it; it always reports true.
+        /// Ends the session started by connect: closes the transport and forgets the connected
+        /// state. Returns true when there was a session to end and false otherwise, so a plain
+        /// instance, which never connects, reports false. Virtual so that transports with extra
+        /// shutdown work can extend it.
         /// </summary>
-        public bool stop()
+        public virtual bool stop()
         {
-            bool reply = true;
+            bool reply = connected;
+            if (reply)
+            {
+                Close();
+                connected = false;
+            }
             return reply;
         }
         public virtual ConnectionType getConnType()
         {
             return ConnectionType.TYPE_UNKNOWN;
         }
+        /// <summary>
+        /// The base version only forgets the connected state; overrides that call it keep stop
+        /// from closing a second time.
+        /// </summary>
         public virtual void Close()
         {
+            connected = false;
         }
         public virtual bool supportsFlashing()
         {
@@ -90,6 +106,13 @@
         {
             return false;
         }
+        /// <summary>
+        /// Reports whether connect succeeded and no stop or base Close has run since.
+        /// </summary>
+        public virtual bool IsConnected()
+        {
+            return connected;
+        }
         internal string ToShortString()
         {
             return (name);
@@ -105,11 +128,13 @@
         }
 
         /// <summary>
-        /// Succeeds only if valid does, and the base valid returns false.
+        /// Succeeds only if valid does, and the base valid returns false. The result is kept, so a
+        /// failed attempt also clears a session recorded earlier.
         /// </summary>
         public virtual bool connect()
         {
-            return valid();
+            connected = valid();
+            return connected;
         }
     }
 }
